When a selection for the daylight study mixes useful picks with a few whole block instances, the command only shows a notice and carries on with everything. A user who took a block by accident has to abandon the selection and start over to get rid of it. Let the user choose at that point to continue without the whole blocks, to keep every pick as today, or to cancel. Keeping everything should be the preselected answer. The large-selection confirmation should count only what remains. If nothing but whole blocks was picked, the present notice stays.

The command already recognises the problem picks. After reading the selection it looks for any reference whose object is an InstanceObject and which has no instance definition part, meaning the whole block was taken and not a face inside it. If it finds one, it shows an informational box with a single OK button that recommends Ctrl+Shift+click. The present comment says outright that the command then continues with the picks.

So the advice arrives when it can no longer be followed. Someone who has picked ten wall faces and two blocks by mistake learns about the blocks, presses OK, and goes on with all twelve. The box doesn't say how many picks are affected either. The test that triggers it is a plain Any, which answers yes or no and discards the information needed to separate the good picks from the bad ones.

I want that moment to be a decision. Splitting the references with the same condition gives me the picks that are not whole blocks, and the difference in length gives the number of blocks. If both groups are non-empty, the box asks whether to leave the blocks out. Yes continues with the other picks, No continues with everything, and Cancel ends the command so the user can pick again with Ctrl+Shift+click.

The alternative is a toggle on the selection prompt itself. I prefer the question. A toggle has to be set before the user knows a block was caught, it can't be reached when a preselection is accepted straight away, and it means rerunning the object getter while holding on to earlier picks. Dropping whole blocks without asking is simpler still, but it takes away something the command accepts today, and a user may really mean the whole block. Hence No is the default button: pressing Enter still leads to the full selection, as pressing OK does now.

Two boundary cases need care. If every pick is a whole block, leaving them out would leave nothing to study, so that case keeps the existing notice, with its wording and its OK button, and continues as before. If the selection comes back empty, the block count is zero and neither box appears, which matches what Any gives on an empty array. A face picked inside a block has a definition part, so it lands among the other picks and is never offered for removal.

Order matters for the confirmation that follows. It compares objRefs.Length with 20, so replacing objRefs before that point makes it count what will really be carried forward. Take 23 picks of which 4 are whole blocks. Today the user sees the notice and then the confirmation, because 23 is above 20. With the choice in place, Yes leaves 19 and the second question is skipped, while No keeps 23 and the second question still comes. With 12 picks and 2 blocks, today's notice leads on with 12; afterwards the box says 2 of 12, Yes leads on with 10 and No with 12.

The filtered set is an array like the one it replaces, so whatever reads objRefs further down probably needs no adjustment. I move the block condition into a small private predicate, since its meaning deserves an explanation of its own: a face inside a block also reports the instance as its object, and only the missing definition part tells the two apart. The comment on the confirmation and the summary at the top of the file both describe the old behaviour, so they have to change too. One visible difference is that dismissing the mixed-selection box probably counts as Cancel and then stops the command, where dismissing the notice does not.

The checks worth pinning down are the three answers for a mixed selection, the all-blocks selection with its unchanged notice, a selection without any blocks that shows no box at all, and the 23-pick case on both sides of the limit. The message boxes are modal, so these are most likely manual checks inside Rhino. The predicate can be exercised there too, with one whole-block pick and one face picked inside the same block.

@@ -1,7 +1,8 @@
 /*
  * Rhino command that collects picked surfaces, meshes and block members for a daylight study, then
- * opens one modeless study dialog per session. The command warns when a pick selected a whole
- * block instance, and asks for confirmation above 20 picks. Two display conduits draw the results.
+ * opens one modeless study dialog per session. When some picks selected a whole block instance, the
+ * command offers to leave those out; when all of them did, it only warns. It asks for confirmation
+ * when more than 20 picks remain. Two display conduits draw the results.
  * The first replaces listed mesh objects with their false-color vertex colors, and can add grid
  * wires and per-point percentage labels. The second draws a single preview mesh. AnalysisTarget
  * carries each picked object's settings, computed results, metric summaries, run state and
@@ -65,10 +66,14 @@
 
             var objRefs = go.Objects();
 
-            // A pick on an instance with no definition part means the whole block was taken rather
-            // than a face inside it. This is only informational, and the command continues with
-            // the picks.
-            if (objRefs.Any(p => p.Object() is InstanceObject && p.InstanceDefinitionPart() == null))
+            // Whole blocks are separated from the other picks, so the user can drop them without
+            // selecting everything again.
+            var otherPicks = objRefs.Where(p => !IsWholeBlockPick(p)).ToArray();
+            var blockCount = objRefs.Length - otherPicks.Length;
+
+            // With nothing but whole blocks there is nothing to fall back on. This is only
+            // informational, and the command continues with the picks.
+            if (blockCount > 0 && otherPicks.Length == 0)
             {
                 MessageBox.Show(RhinoEtoApp.MainWindow,
                     "One or more picks selected a whole block instance.\n\nUse Ctrl+Shift+click to pick a specific face inside a block instead.",
@@ -76,9 +81,25 @@
                     MessageBoxButtons.OK,
                     MessageBoxType.Information);
             }
-
-            // Above 20 picks the user must confirm. No is the default, and any answer other than
-            // Yes cancels.
+            else if (blockCount > 0)
+            {
+                // No is the default and keeps every pick, whole blocks included.
+                var leaveOut = MessageBox.Show(RhinoEtoApp.MainWindow,
+                    $"{blockCount} of {objRefs.Length} picks selected a whole block instance.\n\nLeave whole blocks out and continue with the rest?\n\nTo pick a specific face inside a block, cancel and use Ctrl+Shift+click instead.",
+                    "Analyze Daylight",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxType.Question,
+                    MessageBoxDefaultButton.No);
+
+                if (leaveOut == DialogResult.Cancel)
+                    return Result.Cancel;
+
+                if (leaveOut == DialogResult.Yes)
+                    objRefs = otherPicks;
+            }
+
+            // Above 20 remaining picks the user must confirm. Whole blocks left out above no longer
+            // count. No is the default, and any answer other than Yes cancels.
             if (objRefs.Length > 20)
             {
                 var proceed = MessageBox.Show(
@@ -113,6 +134,13 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// True when a pick took a whole block instance. A face picked inside a block also reports
+        /// the instance as its object, but it has a definition part.
+        /// </summary>
+        static bool IsWholeBlockPick(ObjRef pick) =>
+            pick.Object() is InstanceObject && pick.InstanceDefinitionPart() == null;
     }
 
     internal class DaylightWireHideConduit : DisplayConduit
